Clip and anim entries are only recognised when their extension is written in lower case. An archive exported with names like Walk.CLIP or Idle.Anim has those entries skipped without any message. Those clips then never reach a group and never appear in any clip list.

Callers should be able to ask Initialise to match the .clip and .anim extensions regardless of case. When they do, clip names recorded in the groups keep their original spelling. Existing calls that pass only the archive path must behave exactly as they do today, so current outputs stay identical.

Today Initialise walks every entry of the archive and sorts it with two checks: entry.FileName.EndsWith(".clip") and entry.FileName.EndsWith(".anim"). The comment above the first check already warns that this match is case-sensitive, so an entry named X.CLIP matches neither branch and is skipped. Nothing records the skip. Such a clip is never extracted, never has its compression template, skeleton file or additive flag read, and never joins a ClipGroup. Its clip list is therefore incomplete, and nothing tells the user so.

Archives built on case-insensitive file systems, or by tools that upper-case extensions, can easily contain such names. The gap is real. Closing it silently by changing the default is not acceptable, though. The sample program and the tests call Initialise with a single path and expect today's grouping. An archive that happens to hold an upper-case entry which is meant to be ignored would suddenly produce different lists. So the relaxed matching has to be something the caller asks for.

I will keep the one-argument Initialise(string zipFilename) and have it forward to a new Initialise(string zipFilename, bool ignoreExtensionCase), passing false. An overload rather than an optional parameter keeps the existing signature exactly as callers compiled against it. C# overload resolution still binds ClipManager.Initialise(args[0]) and ClipManager.Initialise(clipsZip) to the one-argument form. The body of the old method moves unchanged into the two-argument method, including the "Unpacking files from {0}..." message, the fresh lists and the fresh ClipGroupCollection. The only difference is how the two extension checks are made.

For those checks I introduce CLIP_EXTENSION and ANIM_EXTENSION constants next to the existing property constants, plus a small private helper, HasExtension. The helper takes the file name, the extension and the flag. When the flag is false it calls fileName.EndsWith(extension), which is exactly the call made today. I deliberately do not switch the default path to an ordinal comparison, even though that might look tidier. The current single-argument EndsWith uses the current culture, and keeping that call means the default path cannot differ from today for any name whatsoever. When the flag is true the helper uses StringComparison.OrdinalIgnoreCase. Extensions are plain ASCII, so an ordinal case-insensitive match is the predictable choice and does not depend on the machine's culture.

I considered lower-casing entry.FileName once before the checks. That would leak into the clip list: the same FileName is added to clipGroup.ClipFiles, and the recorded name must be the one actually stored in the archive. Lower-casing only a copy for the test amounts to what the helper does, so the helper is clearer. It also keeps both branches reading the same way.

Take an archive holding Walk.CLIP and walk.anim. Under the present lines, and under the new lines with the single-argument call or with false, Walk.CLIP fails EndsWith(".clip") and EndsWith(".anim") and is skipped. Only walk.anim lands in _AnimFiles, and _ClipGroups stays empty, so SerialiseClipLists writes nothing and returns true. With ignoreExtensionCase set to true, Walk.CLIP matches CLIP_EXTENSION. It is extracted to a temporary file and its properties are read, and it is merged into _ClipGroups with "Walk.CLIP" spelled as in the archive. walk.anim is still collected as before.

A second example shows the grouping is untouched. Take a.clip and B.Clip, both with template T, skeleton S and additive false, read with the flag true. Both now pass the extension test. AddOrMerge compares only Additive, CompressionTemplate and SkeletonFile, so they end as one group listing a.clip then B.Clip. With the flag false, only a.clip is kept, exactly as today.

Edge cases are few. An entry whose name ends in ".clip" inside a longer extension such as ".clipx" still fails both ways, because EndsWith anchors at the end. A directory entry ends with a slash and matches neither. The additive check, clip.GetProperty(PROPERTY_ADDITIVE) == "true", remains strictly case-sensitive. That is a separate question about property values, not file names, and the flag does not touch it. The temporary-file handling and DeleteClipFile are also unchanged.

Besides the code, some comments have to change so they stay true. The inline comment saying that EndsWith is case-sensitive now has to say the match is case-sensitive unless ignoreExtensionCase is set. The header comment gains a sentence that extensions are matched case-sensitively unless the caller asks Initialise to ignore case. Both overloads get short summaries, so someone reading the API knows that the default keeps today's behaviour.

A test should pin down both sides. The first case is an archive with one lower-case and one upper-case clip. The single-argument Initialise, and the overload with false, must give exactly the same lists as before, with the upper-case clip absent. With true, the upper-case clip must appear under its original name, in the group its properties select. The existing assertions that SerialiseClipLists returns true for a normal archive and for an empty one still hold, since neither path changes that method.

@@ -1,6 +1,7 @@
 /*
  * Reads a zip archive, keeps its .clip and .anim entries, and sorts each clip into a group keyed
- * by three properties read from the clip itself. SerialiseClipLists then writes one list file per
+ * by three properties read from the clip itself. Extensions are matched case-sensitively unless
+ * the caller asks Initialise to ignore case. SerialiseClipLists then writes one list file per
  * group. Initialise must run first, because it creates the collection that SerialiseClipLists
  * walks, and each call starts afresh. Each clip entry is extracted to a temporary file so Clip can
  * open it by path. A one-clip ClipGroup is built from its properties and merged into
@@ -26,6 +27,12 @@
         private const string PROPERTY_LINEAR_COMPRESSION = "LinearCompression" + PROPERTY_SUFFIX;
         private const string PROPERTY_SKELETON_FILE = "Skelfile" + PROPERTY_SUFFIX;
         private const string PROPERTY_ADDITIVE = "Additive" + PROPERTY_SUFFIX;
+
+        /// <summary>
+        /// File extensions of the archive entries that Initialise keeps.
+        /// </summary>
+        private const string CLIP_EXTENSION = ".clip";
+        private const string ANIM_EXTENSION = ".anim";
         #endregion // Constants
 
         #region Boot strapping
@@ -37,7 +44,19 @@
 
         #endregion // Boot strapping
 
+        /// <summary>
+        /// Reads zipFilename, matching the .clip and .anim extensions case-sensitively.
+        /// </summary>
         public static void Initialise(string zipFilename)
+        {
+            Initialise(zipFilename, false);
+        }
+
+        /// <summary>
+        /// Reads zipFilename. When ignoreExtensionCase is true, entries such as X.CLIP or Y.Anim
+        /// are kept as well; the names recorded in each group keep their original case.
+        /// </summary>
+        public static void Initialise(string zipFilename, bool ignoreExtensionCase)
         {
             Console.WriteLine("Unpacking files from {0}...", zipFilename);
             _ClipFiles = new List<ZipEntry>();
@@ -48,9 +67,9 @@
             {
                 foreach (ZipEntry entry in zip.Entries)
                 {
-                    // EndsWith here is case-sensitive, so an entry named X.CLIP matches neither
-                    // branch and is skipped.
-                    if (entry.FileName.EndsWith(".clip"))
+                    // Unless ignoreExtensionCase is set, the match is case-sensitive, so an entry
+                    // named X.CLIP matches neither branch and is skipped.
+                    if (HasExtension(entry.FileName, CLIP_EXTENSION, ignoreExtensionCase))
                     {
                         _ClipFiles.Add(entry);
 
@@ -74,7 +93,7 @@
                         _ClipGroups.AddOrMerge(ref clipGroup);
                         DeleteClipFile(clipPath);
                     }
-                    else if (entry.FileName.EndsWith(".anim"))
+                    else if (HasExtension(entry.FileName, ANIM_EXTENSION, ignoreExtensionCase))
                     {
                         _AnimFiles.Add(entry);
                     }
@@ -99,6 +118,19 @@
         private static void DeleteClipFile(string path)
         {
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Without ignoreCase this is the plain EndsWith call; with it, the extension is matched
+        /// ordinally regardless of case.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            }
+            return fileName.EndsWith(extension);
         }
 
         #endregion // Private Static Functions
